The opening page of the analog output calibration wizard is plain text. It says in passing that a Digital Multimeter is needed, and says nothing about equipment still wired to the outputs, so it is easy to click through unprepared.

Give the page a short preparation list the operator can tick off: the multimeter is ready, and connected equipment has been made safe. Below it, the page should say whether items are still open or everything is prepared. The list is only a reminder and must not block moving on. Keep the introduction wording, in a shorter area to make room.

The page is a single label on a wizard step. Its text says what the wizard is for, that a Digital Multimeter is needed, and that the user can cancel. The header comment says the same from the other side: a fixed introduction text, a next step, no event handlers. Nothing on the page asks the user to do anything, so the one requirement it states is a sentence in the middle of a paragraph.

That is weak for a calibration. Someone who reads the first line and moves on reaches AOCalWiz_Select without a meter in hand. The text is also silent about whatever the outputs are connected to. The later steps probably drive the outputs to known levels so that they can be measured, and anything still wired to them would then react. The opening page is the right moment to raise that, because nothing has been selected yet.

I want two tick boxes, one for the meter and one for the connected equipment, and a line underneath that reflects their state. Two items are enough. The first comes straight from the existing text, and the second follows from what calibrating an output involves. I don't want to add items about power, warm-up or wiring order, because nothing on this page supports them and a long list gets ticked blindly.

The obvious stronger design is to hold the user on this page until both boxes are ticked. The only handle I have here is NextStep, set to "AOCalWiz_Select", and clearing it until the list is complete would rest on how the wizard treats a step without a successor. That could just as well turn the page into the last one. AOCalWiz_Select also names this page as its PreviousStep, so the two steps are linked in both directions. I leave NextStep alone and make the list advisory, which also keeps the wizard usable for someone who knows the procedure.

For the status line I considered one label whose text is set from code. That puts English sentences into a handler, where they would overwrite any localized text on the first click. The wizard already passes this step a title from Lang.GetString, so translation matters here. Two labels with fixed text, PreparationPending and PreparationDone, avoid the problem: both sit at the same place and the handler only switches which one is visible. Their wording stays with the other designer strings, under ordinary control names.

The handler is small. Preparation_CheckedChanged serves both boxes, computes whether both are checked, and sets the visibility of the two labels to opposite values. It reads both boxes every time instead of counting clicks, so the order of ticking makes no difference and unticking works without a separate case. The starting state needs no call from a constructor: the boxes start unticked, PreparationPending is visible by default, and PreparationDone is created with Visible set to false.

Space is the practical constraint. AOCal_IntroInfo starts at y 75 and is 185 high, so it ends at 260 on a page 274 high, which leaves 14 pixels. Its English text should need roughly eight lines at the usual form font, so I reduce the height to 112 and it ends at 187. The boxes go at 190 and 210, each 18 high, and the status labels at 232 with a height of 32, ending at 264. All of them keep the left edge of 25 and the width of 276, so the page still reads as one column.

The cost is that a much longer translation of the introduction has less room than before and could be clipped. I accept that because the wording itself does not change and the English text fits, but the translated strings should be checked against the new height. It also has to be checked that the string loader leaves the designer text in place for a control that has no entry in a language file; that is probably so, since it would otherwise blank any newly introduced label.

Take a user who has the meter but has not looked at the wiring. Today the page shows the paragraph and nothing else, whatever the state of the bench. With the list, ticking MultimeterReady raises the handler with true and false, so prepared is false and the page keeps showing "Tick both items before you go on." The open item stays in view right above that sentence.

If the same user then ticks EquipmentSafe, both values are true, PreparationPending is hidden and PreparationDone shows "Everything is prepared. You can go on to the next step." If the user clears MultimeterReady again, the values are false and true and the first message returns. At no point does NextStep change, so going on works the same in all of these states.

Some things stay as they are on purpose. Both constructors keep their signatures, and the wizard can still create the page with a title and description and register it as "AOCalWiz_Intro". The IntroInfo label keeps its name and settings, because localized strings may be keyed on it. The header comment does have to change, since the page is about to gain a handler and is no longer fixed text only. Ticks belong to the page instance, so if the wizard keeps its steps alive, as it probably does, they are still there when the user comes back from the next page.

A test should create the page and check that both boxes start unticked with the pending message selected. It should then walk through the four combinations and confirm that only the one with both ticked selects the done message, including the way back. Since Visible on a child control also depends on its parents being visible, that test needs the page hosted on a shown form. It should also pin NextStep as "AOCalWiz_Select" throughout, because a reminder that quietly starts blocking the wizard is the regression I would worry about most. The layout is best looked at once at 96 dpi and once at a higher scale.

@@ -1,6 +1,7 @@
 /*
- * Opening page of the analog output calibration wizard. It only shows a fixed introduction text
- * and names AOCalWiz_Select as the next step, with no event handlers or data of its own.
+ * Opening page of the analog output calibration wizard. It shows a fixed introduction text and a
+ * short preparation list the operator can tick off, and names AOCalWiz_Select as the next step.
+ * The list is only a reminder: it never blocks the wizard and its state is not stored.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -12,6 +13,10 @@
 	{
 		private System.Windows.Forms.Label AOCal_IntroInfo;
 		private System.Windows.Forms.Label IntroInfo;
+		private System.Windows.Forms.CheckBox MultimeterReady;
+		private System.Windows.Forms.CheckBox EquipmentSafe;
+		private System.Windows.Forms.Label PreparationPending;
+		private System.Windows.Forms.Label PreparationDone;
 	//=============================================================
 	// Private Variable Declarations
 	/// <summary> 
@@ -43,6 +48,20 @@
 		}
 
 	//=============================================================
+	// Private Methods
+
+	/// <summary> 
+	/// Shows whether the preparation list is complete. Both messages are fixed labels, so their
+	/// texts can be localized like any other label on the page.
+	/// </summary>
+		private void Preparation_CheckedChanged( object sender, System.EventArgs e )
+		{
+			bool prepared = MultimeterReady.Checked && EquipmentSafe.Checked;
+			PreparationPending.Visible = !prepared;
+			PreparationDone.Visible = prepared;
+		}
+
+	//=============================================================
 	// Protected Methods
 
 	/// <summary> 
@@ -71,6 +90,10 @@
 		{
             this.AOCal_IntroInfo = new System.Windows.Forms.Label();
             this.IntroInfo = new System.Windows.Forms.Label();
+            this.MultimeterReady = new System.Windows.Forms.CheckBox();
+            this.EquipmentSafe = new System.Windows.Forms.CheckBox();
+            this.PreparationPending = new System.Windows.Forms.Label();
+            this.PreparationDone = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // AOCal_IntroInfo
@@ -78,7 +101,7 @@
             this.AOCal_IntroInfo.BackColor = System.Drawing.Color.White;
             this.AOCal_IntroInfo.Location = new System.Drawing.Point(25, 75);
             this.AOCal_IntroInfo.Name = "AOCal_IntroInfo";
-            this.AOCal_IntroInfo.Size = new System.Drawing.Size(276, 185);
+            this.AOCal_IntroInfo.Size = new System.Drawing.Size(276, 112);
             this.AOCal_IntroInfo.Text = "This wizard helps you calibrate your Analog Outputs.\r\n\r\nYou will need a Digital " +
                 "Multimeter to perform the calibration.\r\n\r\nIf you do not wish to calibrate at t" +
                 "his time just hit cancel.";
@@ -93,11 +116,52 @@
                 "Multimeter to perform the calibration.\r\n\r\nIf you do not wish to calibrate at t" +
                 "his time just hit cancel.";
             // 
+            // MultimeterReady
+            // 
+            this.MultimeterReady.BackColor = System.Drawing.Color.White;
+            this.MultimeterReady.Location = new System.Drawing.Point(25, 190);
+            this.MultimeterReady.Name = "MultimeterReady";
+            this.MultimeterReady.Size = new System.Drawing.Size(276, 18);
+            this.MultimeterReady.TabIndex = 0;
+            this.MultimeterReady.Text = "My Digital Multimeter is ready";
+            this.MultimeterReady.CheckedChanged += new System.EventHandler(this.Preparation_CheckedChanged);
+            // 
+            // EquipmentSafe
+            // 
+            this.EquipmentSafe.BackColor = System.Drawing.Color.White;
+            this.EquipmentSafe.Location = new System.Drawing.Point(25, 210);
+            this.EquipmentSafe.Name = "EquipmentSafe";
+            this.EquipmentSafe.Size = new System.Drawing.Size(276, 18);
+            this.EquipmentSafe.TabIndex = 1;
+            this.EquipmentSafe.Text = "Connected equipment is made safe";
+            this.EquipmentSafe.CheckedChanged += new System.EventHandler(this.Preparation_CheckedChanged);
+            // 
+            // PreparationPending
+            // 
+            this.PreparationPending.BackColor = System.Drawing.Color.White;
+            this.PreparationPending.Location = new System.Drawing.Point(25, 232);
+            this.PreparationPending.Name = "PreparationPending";
+            this.PreparationPending.Size = new System.Drawing.Size(276, 32);
+            this.PreparationPending.Text = "Tick both items before you go on.";
+            // 
+            // PreparationDone
+            // 
+            this.PreparationDone.BackColor = System.Drawing.Color.White;
+            this.PreparationDone.Location = new System.Drawing.Point(25, 232);
+            this.PreparationDone.Name = "PreparationDone";
+            this.PreparationDone.Size = new System.Drawing.Size(276, 32);
+            this.PreparationDone.Text = "Everything is prepared. You can go on to the next step.";
+            this.PreparationDone.Visible = false;
+            // 
             // AOCalWiz_Intro
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.Controls.Add(this.AOCal_IntroInfo);
+            this.Controls.Add(this.MultimeterReady);
+            this.Controls.Add(this.EquipmentSafe);
+            this.Controls.Add(this.PreparationPending);
+            this.Controls.Add(this.PreparationDone);
             this.Name = "AOCalWiz_Intro";
             this.NextStep = "AOCalWiz_Select";
             this.NumLinesToDraw = 0;
